Account details and purpose text are usually pasted from invoices or e-mails, and the request item stores them exactly as pasted. An IBAN keeps its printed blanks or its "IBAN:" label, a BIC or WKZ keeps lower case, and a purpose line keeps line breaks. The same account pasted in printed form also counts as a change.

AIBAN, ZIBAN, ABIC, ZBIC and WKZ should end up compact and in upper case, IBANs without the label, and Zweck1 to Zweck4 as single lines of plain text. Ordinary blanks in purpose text stay as typed, and assigning back a value already held must still write nothing.

The setters for AIBAN, ABIC, ZBIC, ZIBAN, WKZ and the four Zweck fields all do the same thing today: if a model is loaded and the incoming string differs from the stored one, the string goes to DataStore.SetData as it came. Nothing looks at its content. For a free text that is mostly fine, but for an IBAN or a BIC the string has a printed form and an electronic form, and users paste the printed one.

Take ZIBAN with an empty model field and the pasted text "DE89 3704 0044 0532 0130 00". The present setter finds it different from the stored value and stores all 27 characters, five of them blanks. What should be stored is the 22-character form DE89370400440532013000. With a label in front, as invoices often print it, "IBAN: DE89 3704 0044 0532 0130 00" is stored with the label as well.

The same cause produces a second effect. If the model already holds DE89370400440532013000 and the user pastes the grouped form of that very account, Equals compares characters and reports a difference, so SetData is called and the stored value gets worse. After tidying, both sides are the same string and nothing is written, which is the right answer because the account has not changed.

I place the work in the setters. They are the one point that every assignment to these properties passes through, whatever control or code it comes from. Tidying in the getters would be the other obvious spot, but then the model would still carry the printed form, and whatever reads the model directly, through the Model property for instance, would still get blanks. Cleaning the whole model on load is no better: merely opening a record would probably mark it as changed.

Two kinds of content need two rules. IBAN, BIC and WKZ are codes in which no blank has a meaning and letter case is fixed, so every white-space character goes and the letters become upper case. I use ToUpperInvariant for that, because a culture-dependent conversion would turn a lower-case i into a dotted capital under Turkish settings, and an i can well occur in a BIC. A BIC entered as "cobadeff xxx" is stored that way today and becomes COBADEFFXXX.

The label deserves its own small step on top of the code rule. Once a text is compact and in upper case, a leading "IBAN" cannot be the start of a real number, because an IBAN has two check digits after its country letters and here the third and fourth characters are letters. So the label can be cut off safely, together with a colon after it. If nothing follows the label, I leave the text alone so that the entry does not simply vanish. I do not attempt the same for BIC, since a bank's own code could begin with those three letters.

The Zweck lines must be treated far more gently, since blanks separate words there. The real defect is a line break or tab inside a field that is meant to be one line. "Rechnung 4711", a line break and "Kunde 12" are stored with the break today. Under the new rule the break becomes one blank and the field holds "Rechnung 4711 Kunde 12". A break at the very start or end disappears, and a break next to an existing blank adds no second one.

I deliberately do not trim ordinary blanks from the Zweck texts, although that looks tempting. If a text box is bound so that it updates the property on every key press, a trimming setter would swallow the blank after each word before the next word can be typed. How the views bind these fields still has to be checked, but a rule that leaves typed blanks alone is correct for either binding. The code fields have no such problem, because a blank is never wanted in them.

Documents also bring characters that nobody sees: non-breaking blanks, zero-width blanks, byte order marks and soft hyphens. char.IsWhiteSpace covers the non-breaking blank, and in a Zweck line I turn it into an ordinary one. The others belong to the Unicode format category and are dropped in both rules. The soft hyphen I name explicitly, since older .NET versions classify it as a dash and it would otherwise slip through. Line and paragraph separators are not control characters, so they need naming as well.

One existing guarantee has to survive: assigning a value that equals the stored one writes nothing. Records saved earlier may hold an IBAN in grouped form. If I compared only the tidied text with the stored text, writing the displayed value back would suddenly count as a change. Each setter therefore still compares the raw value as well as the tidied one, and only a value that differs from the stored one in both forms is written. An old grouped IBAN thus stays as it is until somebody enters something else.

Null and empty keep their separate meanings. Both rules hand null back as null, so clearing a field to null still reaches SetData with null, and an empty string stays an empty string. A text consisting only of blanks becomes empty in a code field, where today the blanks are stored. In a Zweck line blanks alone stay, while line breaks alone become empty.

I keep the DataStore.SetData calls in the form they have, with the same property lambda and only the value argument replaced by a local variable. Folding the comparison and the write into one shared method would save a few lines, but it would have to pass that lambda on, and what SetData expects there is something I would have to verify first. The text rules themselves are private static methods without any access to the model, which keeps them easy to follow. The explanatory comment on ZIBAN and the overview at the top change too, because they would otherwise describe a setter that stores its input untouched.

I do not validate anything here. A wrong check digit or a BIC of the wrong length passes through as before, merely tidied, because rejecting input is a different concern with its own messages. Length is a related matter: grouping makes an IBAN longer, so if a control cuts the input off before it reaches the setter, the tail is already lost. That probably depends on the view and should be looked at separately.

Tests should pin down the grouped, the labelled and the lower-case IBAN for both AIBAN and ZIBAN, and the BIC and WKZ cases. They should check that pasting the grouped form over the same compact account causes no write, and that writing back an old grouped value causes none either. For the Zweck fields, a break in the middle, at the end and beside a blank should be covered, together with a trailing typed blank that stays. Null should come through as null, and an assignment without a model should still do nothing.

@@ -2,7 +2,11 @@
  * Presents one request-to-pay request model as an editable item view model, with one property per
  * field of IRequestToPayRequest. Each getter reads from DataStore.Model, which the inherited base
  * class holds. Each setter sends changes through DataStore.SetData and skips the call when no
- * model is loaded or the value is unchanged. A few getters show stored zero or DateTime.MinValue
+ * model is loaded or the value is unchanged. The setters for the IBAN, BIC, WKZ and Zweck fields
+ * also tidy a changed value before it is stored, because such values are often pasted from
+ * invoices or e-mails: codes lose their blanks and become upper case, and Zweck lines lose their
+ * line breaks. Values already in the model are shown as they are.
+ * A few getters show stored zero or DateTime.MinValue
  * values as null, and two read-only properties turn status codes into tooltip text through helper
  * classes. InitFromModel supplies the model and has to run before the properties return anything
  * but null.
@@ -13,6 +17,8 @@
 using ProfiCash.Interfaces.ViewModels;
 using ProfiCash.ViewModels.Base;
 using System;
+using System.Globalization;
+using System.Text;
 using ProfiCash.Interfaces.Models;
 
 namespace ProfiCash.ViewModels
@@ -137,11 +143,14 @@
             get => DataStore.Model?.ZIBAN;
             set
             {
-                // ZIBAN follows the same two-step guard as the other string fields.
-                if (DataStore.Model != null)
-                {
-                    if (!Equals(DataStore.Model?.ZIBAN, value))
-                        DataStore.SetData(this, () => DataStore.Model.ZIBAN, value);
+                // The raw value is compared as well as the tidied one. Writing back a grouped IBAN
+                // that the model already holds is therefore no change, and neither is pasting the
+                // grouped form of the stored number.
+                if (DataStore.Model != null)
+                {
+                    var iban = ToIban(value);
+                    if (!Equals(DataStore.Model.ZIBAN, value) && !Equals(DataStore.Model.ZIBAN, iban))
+                        DataStore.SetData(this, () => DataStore.Model.ZIBAN, iban);
                 }
             }
         }
@@ -154,8 +163,9 @@
             {
                 if (DataStore.Model != null)
                 {
-                    if (!Equals(DataStore.Model?.WKZ, value))
-                        DataStore.SetData(this, () => DataStore.Model.WKZ, value);
+                    var code = ToCompactCode(value);
+                    if (!Equals(DataStore.Model.WKZ, value) && !Equals(DataStore.Model.WKZ, code))
+                        DataStore.SetData(this, () => DataStore.Model.WKZ, code);
                 }
             }
         }
@@ -198,8 +208,9 @@
             {
                 if (DataStore.Model != null)
                 {
-                    if (!Equals(DataStore.Model?.Zweck1, value))
-                        DataStore.SetData(this, () => DataStore.Model.Zweck1, value);
+                    var line = ToSingleLine(value);
+                    if (!Equals(DataStore.Model.Zweck1, value) && !Equals(DataStore.Model.Zweck1, line))
+                        DataStore.SetData(this, () => DataStore.Model.Zweck1, line);
                 }
             }
         }
@@ -212,8 +223,9 @@
             {
                 if (DataStore.Model != null)
                 {
-                    if (!Equals(DataStore.Model?.Zweck2, value))
-                        DataStore.SetData(this, () => DataStore.Model.Zweck2, value);
+                    var line = ToSingleLine(value);
+                    if (!Equals(DataStore.Model.Zweck2, value) && !Equals(DataStore.Model.Zweck2, line))
+                        DataStore.SetData(this, () => DataStore.Model.Zweck2, line);
                 }
             }
         }
@@ -226,8 +238,9 @@
             {
                 if (DataStore.Model != null)
                 {
-                    if (!Equals(DataStore.Model?.Zweck3, value))
-                        DataStore.SetData(this, () => DataStore.Model.Zweck3, value);
+                    var line = ToSingleLine(value);
+                    if (!Equals(DataStore.Model.Zweck3, value) && !Equals(DataStore.Model.Zweck3, line))
+                        DataStore.SetData(this, () => DataStore.Model.Zweck3, line);
                 }
             }
         }
@@ -240,8 +253,9 @@
             {
                 if (DataStore.Model != null)
                 {
-                    if (!Equals(DataStore.Model?.Zweck4, value))
-                        DataStore.SetData(this, () => DataStore.Model.Zweck4, value);
+                    var line = ToSingleLine(value);
+                    if (!Equals(DataStore.Model.Zweck4, value) && !Equals(DataStore.Model.Zweck4, line))
+                        DataStore.SetData(this, () => DataStore.Model.Zweck4, line);
                 }
             }
         }
@@ -410,7 +424,13 @@
             set
             {
                 if (DataStore.Model != null && !Equals(DataStore.Model.AIBAN, value))
-                    DataStore.SetData(this, () => DataStore.Model.AIBAN, value);
+                {
+                    // Only a value that differs from the stored one gets here. It may still be the
+                    // same number in its printed form, so the tidied text is compared again.
+                    var iban = ToIban(value);
+                    if (!Equals(DataStore.Model.AIBAN, iban))
+                        DataStore.SetData(this, () => DataStore.Model.AIBAN, iban);
+                }
             }
         }
 
@@ -421,7 +441,11 @@
             set
             {
                 if (DataStore.Model != null && !Equals(DataStore.Model.ABIC, value))
-                    DataStore.SetData(this, () => DataStore.Model.ABIC, value);
+                {
+                    var bic = ToCompactCode(value);
+                    if (!Equals(DataStore.Model.ABIC, bic))
+                        DataStore.SetData(this, () => DataStore.Model.ABIC, bic);
+                }
             }
         }
 
@@ -432,7 +456,11 @@
             set
             {
                 if (DataStore.Model != null && !Equals(DataStore.Model.ZBIC, value))
-                    DataStore.SetData(this, () => DataStore.Model.ZBIC, value);
+                {
+                    var bic = ToCompactCode(value);
+                    if (!Equals(DataStore.Model.ZBIC, bic))
+                        DataStore.SetData(this, () => DataStore.Model.ZBIC, bic);
+                }
             }
         }
 
@@ -586,5 +614,101 @@
         /// has run.
         /// </summary>
         public IRequestToPayRequest Model => DataStore.Model;
+
+        /// <summary>
+        /// Brings an IBAN into its electronic form: no blanks, upper case and without a leading
+        /// "IBAN" or "IBAN:" label. The number itself is not validated.
+        /// </summary>
+        private static string ToIban(string text)
+        {
+            const string label = "IBAN";
+
+            var iban = ToCompactCode(text);
+            if (iban == null || !iban.StartsWith(label, StringComparison.Ordinal))
+                return iban;
+
+            // Two check digits follow the country letters of a real IBAN, so a number can never
+            // begin with the label. A label with nothing behind it stays, so that the entry does
+            // not simply disappear.
+            var number = iban.Substring(label.Length).TrimStart(':');
+            return number.Length == 0 ? iban : number;
+        }
+
+        /// <summary>
+        /// Removes everything from a code that only belongs to its printed layout and converts the
+        /// letters to upper case. Null stays null, and a text of blanks becomes an empty string.
+        /// </summary>
+        private static string ToCompactCode(string text)
+        {
+            if (text == null)
+                return null;
+
+            var code = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // IsWhiteSpace includes the non-breaking blanks that documents put between the
+                // groups of an IBAN.
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || IsInvisible(c))
+                    continue;
+
+                // The invariant conversion keeps an i from becoming a dotted capital letter under
+                // Turkish settings.
+                code.Append(char.ToUpperInvariant(c));
+            }
+
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Turns a text into one line. Each run of line breaks and tabs becomes a single blank, or
+        /// nothing at the start, at the end and next to a blank. Ordinary blanks stay as typed, so
+        /// a binding that updates on every key press does not lose the blank after a word.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            var line = new StringBuilder(text.Length);
+            var breakPending = false;
+            foreach (var c in text)
+            {
+                if (IsInvisible(c))
+                    continue;
+
+                if (IsLineBreakOrTab(c))
+                {
+                    breakPending = true;
+                    continue;
+                }
+
+                // Special blanks, such as the non-breaking one, become ordinary blanks.
+                var next = char.IsWhiteSpace(c) ? ' ' : c;
+
+                // The blank for a break is only added once more text follows, which drops breaks
+                // at the end of the text.
+                if (breakPending && next != ' ' && line.Length > 0 && line[line.Length - 1] != ' ')
+                    line.Append(' ');
+
+                breakPending = false;
+                line.Append(next);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// The Unicode line and paragraph separators are not control characters and are therefore
+        /// named separately.
+        /// </summary>
+        private static bool IsLineBreakOrTab(char c) =>
+            char.IsControl(c) || c == '\u2028' || c == '\u2029';
+
+        /// <summary>
+        /// Covers zero-width blanks, byte order marks and the like. The soft hyphen is named
+        /// separately because older .NET versions classify it as a dash.
+        /// </summary>
+        private static bool IsInvisible(char c) =>
+            c == '\u00AD' || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 }
